When a property's owner implements IEntityTypeInfoProvider but returns null from GetEntityTypeInfo, the entity types declared on the attribute are dropped and the editor receives an empty type list. The author's declared restriction is silently lost. A null answer should mean "nothing specific", so the declared types still reach the editor. Types a provider does return, including an empty result, must continue to win.

GetEditorData chooses the value under ENTITY_TYPES_KEY by asking only whether the target is an IEntityTypeInfoProvider. If it is, the provider's result is used, and a null result is replaced by a new zero-length EntityTypeInfo array. typesInfo, which holds what the constructors were given, is read only in the else branch. So merely implementing the interface is enough to discard the declared types, even when the provider has nothing to say. The comment on typesInfo says the list is used when the target supplies no types of its own, and a null result is the plainest case of that, yet the code does the opposite.

Take an attribute declared with the single type name "Site.Page". For a target that is not a provider, the editor data holds one entry with that name. For a target whose GetEntityTypeInfo returns null, the present code stores an array of length 0 and "Site.Page" is gone. With the fallback in place, that second target gets the same one-entry array as the first. If the provider returns its own entry for "Site.Image", that entry is stored both before and after, and "Site.Page" is rightly ignored.

The smallest fix would be to swap the empty array on the right of the ?? for typesInfo.ToArray(), but then the same fallback would be written out in two branches. I prefer to put the choice in one private method, ResolveEntityTypes, where the declared types are the single final answer and a non-null provider result is the only thing that returns earlier. It returns object because that is what the dictionary stores, so the provider's result is passed along exactly as it came.

I considered treating an empty provider result like null, and decided against it. A provider that returns an empty result has given an answer, and overriding it would change what such targets get today. Null is the only case where no answer exists. The key is still always set to something non-null: if the attribute was declared with no types and the provider returns null, typesInfo.ToArray() gives an empty array, just as now. A null target still fails the interface check and gets the declared types. The comment on typesInfo should spell out the null rule, since "supplies no types" could also be read as covering an empty result.

The visible difference is confined to attributes that declare types on targets whose provider returns null. Some editor may have come to lean on the empty list there, though that is probably rare and worth a quick check among the providers. Tests should pin four cases for an attribute with one declared type: a target that is no provider, a provider returning null, a provider returning an empty result, and a provider returning a different type. The first two should yield the declared entry, and the last two exactly what the provider returned.

@@ -35,8 +35,8 @@
         protected string SETTINGS_KEY = "Settings";
 
         /// <summary>
-        /// Only the constructors fill this list, and it is used only when the target supplies no
-        /// types of its own.
+        /// Only the constructors fill this list. It is used when the target is not an
+        /// IEntityTypeInfoProvider, or is one that returns null instead of its own types.
         /// </summary>
         private List<EntityTypeInfo> typesInfo = new List<EntityTypeInfo>();
         protected virtual string[] FilterNames { get; set; }
@@ -100,19 +100,28 @@
             this.RootFolderID = rootFolderID;
         }
 
+        /// <summary>
+        /// Picks the entity types for the given target. Whatever a provider returns takes the place
+        /// of typesInfo, even when it is empty. A null result means the provider has no answer, so
+        /// the types given to the constructor apply. The result is never null.
+        /// </summary>
+        private object ResolveEntityTypes(object target)
+        {
+            IEntityTypeInfoProvider provider = target as IEntityTypeInfoProvider;
+            if (provider != null)
+            {
+                var providedTypes = provider.GetEntityTypeInfo();
+                if (providedTypes != null)
+                    return providedTypes;
+            }
+
+            return typesInfo.ToArray();
+        }
+
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            // The provider's types take the place of typesInfo here. A null result from the
-            // provider becomes an empty array, so the key is always set.
-            if (target != null && target is IEntityTypeInfoProvider)
-            {
-                dictionary[ENTITY_TYPES_KEY] = ((IEntityTypeInfoProvider)target).GetEntityTypeInfo() ?? new EntityTypeInfo[0];
-            }
-            else
-            {
-                dictionary[ENTITY_TYPES_KEY] = typesInfo.ToArray();
-            }
+            dictionary[ENTITY_TYPES_KEY] = ResolveEntityTypes(target);
             // The filter key is left out entirely when there are no filter names.
             if (!ArrayUtilities.IsEmpty(FilterNames))
                 dictionary[FILTER_NAMES_KEY] = FilterNames;
